In the task detail view, subtask rows can be swiped to reveal a Complete action, but each row ignores all the others. Swipe one row and then another, and both stay open with Complete showing, so it is easy to complete the wrong subtask. A row can also be left open after its subtask is completed some other way, or after the row starts showing a different subtask.

At most one subtask row should stay open at a time. An open row should close when its subtask becomes completed or the row is given another subtask. Swiping to complete must otherwise work as it does now.

Each subtask row is its own `SwipeView`, built in `CreateSubtaskItemView` with its own `SwipeItems`. The initializer sets only `SwipeBehaviorOnInvoked`, so the items keep the default reveal mode: a finished swipe leaves the row open with Complete showing until the user swipes it back or presses the item. Nothing here subscribes to a swipe event, and nothing refers to any row except the one being built. That is the whole cause. The rows cannot know about each other, so nothing closes the first when a second one opens.

The present lines close a row in just one case: `SwipeBehaviorOnInvoked.Close` closes it once Complete has been invoked. Completion also reaches the row by another path, because `IsEnabled` is bound to `IsCompleted` through the inverse converter. When `IsCompleted` turns true, the swipe view is disabled, but being disabled is not the same as being closed. A row that was open at that moment can probably keep showing an action that no longer makes sense.

The third gap is the row object itself. The Complete item takes its binding context from the swipe view, and the row goes along as the command parameter. If an open row receives another binding context, Complete stays on screen but now refers to a different subtask. Whether the list that hosts these rows reuses them still has to be checked, but closing on a context change is cheap and right either way.

The smallest state that solves this is one reference held by the view: the row that was swiped last. When a swipe starts, the handler stores the new row and asks the previous one to close. I prefer this to walking the layout's children and closing every other row, since that would tie this code to whatever container holds the rows and would send a close request to rows nobody has touched. It also beats a flag on the row object, because being open is purely a matter of the view.

I name the field `lastSwipedSubtask` and not something like an open row, because it cannot promise that the row is still open. A user may drag it shut, and the field keeps pointing to it. That does no harm: asking a closed swipe view to close should leave it closed. The alternative is to watch the end of each swipe and work out whether the row stayed open, which is more machinery for no gain the user would see.

`SwipeStarted` is a better trigger than the end of the gesture. The earlier row starts closing as soon as the user begins on the next, so two Complete items are not left sitting side by side. The handler stores the new row before it calls `Close` on the old one, so the field is already correct if closing causes any further event. When the same row is swiped twice, the previous row and the new one are the same object, and no close is requested; otherwise the user's own drag would be fought by a programmatic close.

Take rows A and B. Today, swiping A and then B leaves both revealed, and pressing Complete on A by mistake completes A. With the new handlers, swiping A sets `lastSwipedSubtask` to A with nothing to close. Starting on B sets it to B and calls `Close` on A. Swiping B back shut and starting on A again sets it to A and sends B a close request that changes nothing.

Now take A open while its `IsCompleted` goes from false to true by some route other than the swipe. Today `IsEnabled` becomes false and nothing asks A to close. With the new property handler, the change to `IsEnabled` is noticed, A is found to be the last swiped row, the field is cleared and A is closed. If B had been swiped since, the check on the field fails and the handler does nothing, because A was already asked to close when B's swipe began.

Invoking Complete needs some care over order. The existing handler probably marks the subtask completed, which would disable the row and make the property handler request a close on top of the one `SwipeBehaviorOnInvoked.Close` already performs. I therefore forget the row in a handler registered ahead of `SwipeItem_OnInvoked`. By the time completion disables the row, it is no longer the tracked one, and the built-in closing is left to do its job alone. `SwipeItem_OnInvoked` still runs on every invocation.

Binding context changes also happen when a row is first set up. At that point the row has never been swiped, so it cannot match the field and the handler leaves it alone. The field may hold a row that has since left the layout, but only one, and only until the next swipe replaces it. The new handlers need `EventArgs` and `PropertyChangedEventArgs`, hence the two framework namespaces. The page that creates a `TaskDetailView` keeps using its parameterless constructor, so it needs no change.

Tests should pin down the bookkeeping more than the animation. Starting a swipe on a second row should raise a close request on the first and none on the second, and starting again on the same row should raise none. Disabling the last swiped row, or giving it a new context, should close it once, while doing the same to any other row should close nothing. Invoking Complete should still reach the existing handler. The visual part, especially closing a row that has just been disabled, should be checked on a device for each platform, since the renderers decide how that looks.

@@ -2,16 +2,23 @@
  * Builds in code the view for one subtask row: a swipe view with a right-side Complete item,
  * wrapping a tappable panel. The swipe item and the panel both take the swipe view's binding
  * context, so the same row object reaches the swipe handler and the panel's tapped command.
+ * The view remembers the row swiped last, so that starting a swipe on one row closes the other.
  * Resources are looked up in the view's own dictionary first, then in the application's.
  */
 namespace ZennoVex.Views.Tasks.DistributedTasks.DistributedTaskDetail.Details
 {
+    using System;
+    using System.ComponentModel;
     using ZennoVex.Resources;
     using ZennoVex.Templates.Panels;
     using Xamarin.Forms;
 
     public partial class TaskDetailView : ContentView
     {
+        // The subtask row swiped last, which may still show its Complete item. The user may have
+        // closed it by hand since then; asking a closed row to close leaves it closed.
+        private SwipeView lastSwipedSubtask;
+
         private View CreateSubtaskItemView()
         {
             var swipeView = new SwipeView
@@ -23,6 +30,11 @@
             // swipe action depends on the row's completion state.
             swipeView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsCompleted", converter: (IValueConverter)this.GetResource("InverseBooleanConverter")));
 
+            // These keep at most one row open, and none open for a completed or replaced subtask.
+            swipeView.SwipeStarted += this.SubtaskSwipeView_OnSwipeStarted;
+            swipeView.PropertyChanged += this.SubtaskSwipeView_OnPropertyChanged;
+            swipeView.BindingContextChanged += this.SubtaskSwipeView_OnBindingContextChanged;
+
             var swipeItems = new SwipeItems
             {
                 SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close
@@ -32,6 +44,9 @@
             {
                 Text = AppStrings.Complete
             };
+            // The swipe behavior above closes the row by itself, so the row is forgotten before the
+            // handler runs and is not closed a second time when completion disables it.
+            completeItem.Invoked += (sender, e) => this.ForgetIfLastSwiped(swipeView);
             completeItem.Invoked += this.SwipeItem_OnInvoked;
             // Binding the item's context to the swipe view's gives it the row object, so the "."
             // binding on the next line passes that row as CommandParameter.
@@ -84,6 +99,52 @@
             return swipeView;
         }
 
+        private void SubtaskSwipeView_OnSwipeStarted(object sender, SwipeStartedEventArgs e)
+        {
+            var swipeView = (SwipeView)sender;
+            var previous = this.lastSwipedSubtask;
+            this.lastSwipedSubtask = swipeView;
+            if (previous != null && previous != swipeView)
+            {
+                previous.Close();
+            }
+        }
+
+        private void SubtaskSwipeView_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A row is disabled when its subtask becomes completed, so Complete must not stay shown.
+            var swipeView = (SwipeView)sender;
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !swipeView.IsEnabled)
+            {
+                this.CloseIfLastSwiped(swipeView);
+            }
+        }
+
+        private void SubtaskSwipeView_OnBindingContextChanged(object sender, EventArgs e)
+        {
+            // The revealed Complete item would now act on a different subtask.
+            this.CloseIfLastSwiped((SwipeView)sender);
+        }
+
+        private void CloseIfLastSwiped(SwipeView swipeView)
+        {
+            if (this.ForgetIfLastSwiped(swipeView))
+            {
+                swipeView.Close();
+            }
+        }
+
+        private bool ForgetIfLastSwiped(SwipeView swipeView)
+        {
+            if (this.lastSwipedSubtask != swipeView)
+            {
+                return false;
+            }
+
+            this.lastSwipedSubtask = null;
+            return true;
+        }
+
         private object GetResource(string key)
         {
             if (this.Resources.TryGetValue(key, out var value))
